The text side of the column filter spells out every comparison twice: each negated operator (NotEquals, NotStartsWith, NotEndsWith, NotContains) repeats the full comparison of its positive partner with a `!` in front, and the case-insensitive comparison mode is written out eight times. A change to how one operator compares, such as its case handling, has to be made in two arms and can easily drift between them. The matching rules should be stated once per operator pair. Every current result must stay the same, including unknown operators rejecting the row and blank cells passing negated operators.

In `MatchesCondition`, the non-numeric branch ends in an eight-arm switch on `condition.TextOperator`. The arms come in four pairs: Equals/NotEquals, StartsWith/NotStartsWith, EndsWith/NotEndsWith and Contains/NotContains. In each pair the negated arm is the positive arm copied verbatim with a leading `!`. Contains is the one exception in form: it uses `>= 0` and NotContains uses `< 0`, which is the same negation written another way. Every arm passes `StringComparison.OrdinalIgnoreCase` by hand. A fallback `_ => false` covers enum values outside the eight.

The duplication matters because the pairs are meant to be exact complements, and nothing enforces that. Someone could change the comparison in one arm and not its partner, for instance to honour culture or to trim the cell. Then "X" and "not X" would no longer split the rows cleanly, and that bug would be hard to spot. The comparison mode is the same value in all eight places, but the code never says that it is meant to be shared.

My plan has three parts. First, I give the class a private constant, `TextComparison`, holding the case-insensitive ordinal mode the filter uses. Second, I collapse the switch so that each positive/negated pair shares one arm through an `or` pattern. That arm computes the positive test once: Equals, StartsWith, EndsWith or IndexOf `>= 0`. Third, a small private helper, `IsNegatedTextOperator`, says which operators invert that result. The switch produces a nullable bool, and the fallback arm yields null. A null result returns false, which keeps today's behaviour for unknown operator values. Otherwise the positive result is returned as is, or flipped when the operator is negated. The file already uses a file-scoped namespace, so `or` patterns are available in this language version.

I considered a few alternatives. One is to route Equals and Contains through the existing `MatchesCell`, which already does exact-or-contains matching with a chosen comparison. But it has no StartsWith or EndsWith. It also returns false for an empty search string, a rule that belongs to the search box, not the filter. Tying the two together would couple rules that are separate today. Another option is a lookup table of delegates keyed by operator. That is heavier than the problem calls for and hides the rules behind indirection. I also leave the numeric switch alone. Each of its six operators is a single built-in comparison operator rather than a repeated method call, so it has no comparable duplication.

On edge cases: `cellText` comes from `CellText`, which maps DBNull and null to "". Negated operators therefore still match blank cells, because the positive test on "" is false and is then flipped. The comment about this stays true, and I keep it next to the code. `condValueText` is never empty at this point, because `MatchesFilters` skips conditions that `IsEnabled` rejects. So no arm sees an empty needle through the normal path, and that does not change either. Unknown operator values take the null path and reject the row, just as `_ => false` does now; a negated result can never come from that path.

Two worked examples. With the cell "Abc" and the condition NotStartsWith "ab", the current code evaluates `!"Abc".StartsWith("ab", OrdinalIgnoreCase)`, which is `!true`, so false. The new code computes the positive StartsWith as true, sees that NotStartsWith is negated and returns false. With a DBNull cell and NotContains "a", the current code checks `"".IndexOf("a") < 0`, which is true. The new code gets the positive IndexOf `>= 0` as false, negates it and returns true. Both results match.

Nothing outside `MatchesCondition` changes. `IsEnabled`, `MatchesFilters` and `MatchesCell` keep their signatures and behaviour, so the view model's filter count, its row visibility check and the highlight converter get the same answers. `MatchesCell` keeps its own case-sensitive or insensitive choice, because that mode depends on a user flag rather than on the filter's fixed rule. That is why it does not use the new constant.

A test should cover all eight text operators over a cell that matches and one that does not, and assert that each negated operator returns the exact complement of its partner. It should also check that a blank cell passes every negated operator and fails every positive one, that matching ignores case (for example "abc" Equals "ABC"), and that an out-of-range `TextFilterOperator` value rejects the row.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class DatabaseRecordFilter
 {
+    /// <summary>
+    /// Comparison used by every text filter operator: ordinal and case-insensitive.
+    /// </summary>
+    private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Classifies a DataTable column as numeric or text using this rule: numeric when the
     /// DataType is an integer/float type, or when it is a text column whose
@@ -179,20 +184,32 @@
 
         // Text comparisons are case-insensitive; no wildcards beyond the word itself.
         var condValueText = condition.FilterValue;
+        // Each negated operator shares its positive partner's test and inverts the result, so
+        // the pairs always stay exact complements.
+        bool? positive = condition.TextOperator switch
+        {
+            TextFilterOperator.Equals or TextFilterOperator.NotEquals => cellText.Equals(condValueText, TextComparison),
+            TextFilterOperator.StartsWith or TextFilterOperator.NotStartsWith => cellText.StartsWith(condValueText, TextComparison),
+            TextFilterOperator.EndsWith or TextFilterOperator.NotEndsWith => cellText.EndsWith(condValueText, TextComparison),
+            TextFilterOperator.Contains or TextFilterOperator.NotContains => cellText.IndexOf(condValueText, TextComparison) >= 0,
+            _ => null,
+        };
+        // Unknown operators reject the row.
+        if (positive == null)
+        {
+            return false;
+        }
         // Because cellText is never null, negated operators match blank cells, e.g. NotContains
         // "a" keeps an empty cell.
-        return condition.TextOperator switch
-        {
-            TextFilterOperator.Equals => cellText.Equals(condValueText, StringComparison.OrdinalIgnoreCase),
-            TextFilterOperator.NotEquals => !cellText.Equals(condValueText, StringComparison.OrdinalIgnoreCase),
-            TextFilterOperator.StartsWith => cellText.StartsWith(condValueText, StringComparison.OrdinalIgnoreCase),
-            TextFilterOperator.NotStartsWith => !cellText.StartsWith(condValueText, StringComparison.OrdinalIgnoreCase),
-            TextFilterOperator.EndsWith => cellText.EndsWith(condValueText, StringComparison.OrdinalIgnoreCase),
-            TextFilterOperator.NotEndsWith => !cellText.EndsWith(condValueText, StringComparison.OrdinalIgnoreCase),
-            TextFilterOperator.Contains => cellText.IndexOf(condValueText, StringComparison.OrdinalIgnoreCase) >= 0,
-            TextFilterOperator.NotContains => cellText.IndexOf(condValueText, StringComparison.OrdinalIgnoreCase) < 0,
-            _ => false,
-        };
+        return IsNegatedTextOperator(condition.TextOperator) ? !positive.Value : positive.Value;
+    }
+
+    private static bool IsNegatedTextOperator(TextFilterOperator textOperator)
+    {
+        return textOperator is TextFilterOperator.NotEquals
+            or TextFilterOperator.NotStartsWith
+            or TextFilterOperator.NotEndsWith
+            or TextFilterOperator.NotContains;
     }
 
     private static string CellText(DataRow row, string columnName)
